The two FindByPrimaryKey overloads, one for a single key and one for an ArrayList key, each spell out the same create, call, catch and rethrow block. Only the key they pass on differs, and the copies can drift apart. Have that handling written once for both, with results, the exception clients receive and the choice of rules overload exactly as they are today.

Both primary key lookups do the same job around one meaningful line. Each builds a CityRules inside a try, returns what its FindByPrimaryKey gives back, and turns any exception into a LogonException that carries the original message and the original as inner exception. The only real difference is whether strKeyValue or KeyValue goes in. Ten lines of ceremony per overload hide that, and a later change to how a failed key lookup is reported has to be made twice or the two forms of the same lookup start failing differently.

The obvious shortcut is to let one overload call the other, and that is the one I want to avoid. The comment in the ArrayList version says the overload is picked by static type, and that an ArrayList passed as object takes the object route. CityRules probably has a matching pair of methods, so sending the ArrayList through the object version would quietly bind to a different rules method. A shared helper with an object parameter has the same flaw. So the shared part should take the call itself, not the key: a private FindByKey that accepts a Func from CityRules to DataSet. Each public method passes a lambda in which its parameter keeps its declared type, and the compiler binds the rules call just as it does now.

Two details have to survive. The CityRules constructor runs inside the try today, so a failure there is wrapped as well; FindByKey therefore creates the object inside its own try, not in the callers. And each lookup gets a new instance, which also stays so. Func lives in System, which the catch of Exception already relies on, so I expect no new using line; the project's target framework still has to be checked for lambda and Func support, though it is probably recent enough.

Take the string "12" as key. At present a new CityRules receives it typed as object and its DataSet is returned; afterwards the lambda makes the same call, still typed as object, and the same DataSet comes back. Now take an ArrayList holding "12", and suppose the rules throw an InvalidOperationException with the message "bad key". At present the client gets a LogonException saying "bad key" with the InvalidOperationException inside. Through FindByKey it gets the same type, message and inner exception, since the lambda runs within the try.

The public signatures stay put, so callers need no change. An existing test already reads the CITY value of the first T_CITY row from a lookup by id, which covers the single key form. Worth pinning down besides that are a lookup with a variable declared as ArrayList, and a failing lookup through each overload that checks for LogonException, its message and its inner exception.

@@ -122,16 +122,7 @@
 		public DataSet FindByPrimaryKey(object strKeyValue)
 		{
 			// Key typing and the handling of null or missing keys are left to CityRules.
-			try
-			{
-				CityRules cityRules = new CityRules();
-				return cityRules.FindByPrimaryKey(strKeyValue);
-			}
-			catch(Exception ex)
-			{
-				//Wrap the exeption and throw back to clients.
-				throw new LogonException(ex.Message, ex);
-			}
+			return FindByKey(rules => rules.FindByPrimaryKey(strKeyValue));
 		}
 
 
@@ -144,17 +135,26 @@
 		{
 			// The ArrayList overload is selected only when the static type is ArrayList. An
 			// ArrayList passed as object goes to the overload above.
-			try
-			{
-				CityRules cityRules = new CityRules();
-				return cityRules.FindByPrimaryKey(KeyValue);
-			}
-			catch(Exception ex)
-			{
-				//Wrap the exeption and throw back to clients.
-				throw new LogonException(ex.Message, ex);
-			}
-	}
+			return FindByKey(rules => rules.FindByPrimaryKey(KeyValue));
+		}
+
+
+		/// <summary>
+		/// Runs one primary key lookup on a fresh CityRules. Callers pass the call and not the
+		/// key, so the static type of the key still selects the rules overload.
+		/// </summary>
+		private static DataSet FindByKey(Func<CityRules, DataSet> lookup)
+		{
+			try
+			{
+				return lookup(new CityRules());
+			}
+			catch(Exception ex)
+			{
+				//Wrap the exeption and throw back to clients.
+				throw new LogonException(ex.Message, ex);
+			}
+		}
 
 
 
